Scrolling the 3D level select misbehaves in two touch edge cases. If the first finger lifts while a second finger stays down, the second finger's drag is ignored until it holds still. If touches disappear without an Ended or Canceled phase being read, for example on focus loss, the camera keeps scrolling to its limit. Both should behave like an ordinary single-finger drag and stop.

DetectTouches only reads Input.GetTouch(0) and keeps its state in _touchLast, _touchInitialTime and _direction. Nothing records which finger that state belongs to. When the first finger ends, the Ended branch sets _touchLast to _nullZone. If a second finger is still down, it becomes index 0 on the next frame without a Began phase. Its Moved frames then fail the `_touchLast != _nullZone` test, so the drag does nothing. Only a Stationary frame re-anchors _touchLast, and a finger that keeps moving may never produce one. The timer also carries over from the old finger instead of starting fresh.

The second gap is what happens when Input.touchCount is 0. The whole method sits inside `if (touchCount > 0)`, so _direction keeps whatever it last held. Normally the Ended frame clears it first. If that frame is never seen, probably because the app lost focus mid-drag, MoveCam keeps applying the old direction every frame until the clamp stops it.

Here are the values for the first case. Take a 1000 px screen: finger A lifts, and finger B carries on moving from y=500 to y=700. Today every B frame is Moved, so _touchLast stays at _nullZone and nothing scrolls. With the change, B's first Moved frame adopts it: _touchLast becomes 500, the timer resets and _direction becomes 0. Once 0.2 seconds have passed and B is more than 100 px away, the existing branch sets _direction to -1 as it would for any upward drag. For the second case, suppose _direction is -1 and then no touches are reported. Today the camera keeps dropping at speedMobileDrag units a second towards minY. With the change it stops on the first frame with no touch.

For the fix I track the fingerId of the touch in use and set it on Began. A Moved or Stationary touch at index 0 with a different fingerId is taken over as if it had just begun: the reference point becomes its current position, the timer restarts, and any leftover direction is cleared. Reusing the _nullZone mechanism alone would not work, because it only blocks the new finger; it never hands it a starting point. Re-anchoring at the new finger's own position also avoids measuring one finger against another, which would read as an instant jump past the tenth-of-screen threshold. Ended and Canceled are left alone because their branch already clears _direction and _touchLast. When touchCount is 0, I reset _direction, _touchLast and the tracked finger, then return. DetectMouse is probably not called from Update, so zeroing _direction there should not disturb wheel input. That is worth keeping in mind if the two are ever combined.

The header comment lists what stops the scroll, so it needs to mention the no-finger case. Tests should cover three things. A second finger at index 0 with a new fingerId must be adopted and then scroll after the usual delay and distance. A frame with zero touches must always leave _direction at 0. A single finger's ordinary Began, Moved and Ended sequence must produce exactly the directions it does today.

@@ -3,7 +3,9 @@
  * a one-finger vertical drag into a direction of -1, 0 or 1 and sets the drag speed. MoveCam then
  * moves the camera by speed times deltaTime in that direction, clamped to minY..maxY. _direction
  * carries over between frames, so the camera keeps moving until a stationary, ended or cancelled
- * touch sets it to 0. DetectMouse offers the same direction from the scroll wheel at its own
+ * touch, or a frame with no finger on the screen, sets it to 0. A finger that takes over index 0
+ * without a Began phase is treated as a fresh touch. DetectMouse offers the same direction from
+ * the scroll wheel at its own
  * speed.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     private Vector2 _nullZone = new Vector2(-10, -10);
     private int _direction;
     private Vector2 _touchLast;
+    /// <summary>
+    /// The fingerId of the touch that _touchLast and _touchInitialTime belong to, or -1 for none.
+    /// </summary>
+    private int _touchFingerId = -1;
     private float _touchInitialTime;
     private float _scrollSpeed;
     public Text header;
@@ -46,11 +52,34 @@
         _scrollSpeed = speedMobileDrag;
         // Only the first touch is read.
         int touchCount = Input.touchCount;
+        if (touchCount == 0)
+        {
+            // With no finger on the screen nothing can be driving the scroll. This also stops it
+            // when a touch disappears without its Ended or Canceled phase ever being read, for
+            // instance after the app loses focus mid-drag.
+            _direction = 0;
+            _touchLast = _nullZone;
+            _touchFingerId = -1;
+            return;
+        }
         if (touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
+            if ((t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) && t.fingerId != _touchFingerId)
+            {
+                // Index 0 now holds a different finger than the one that began the touch, e.g.
+                // the first finger lifted while a second stayed down. Take this finger over from
+                // where it is now, so its position is never compared with the old finger's and
+                // the 0.2 second delay starts again, as for a fresh touch.
+                _touchFingerId = t.fingerId;
+                _touchLast = t.position;
+                _touchInitialTime = 0f;
+                _direction = 0;
+                return;
+            }
             if (t.phase == TouchPhase.Began)
             {
+                _touchFingerId = t.fingerId;
                 _touchLast = t.position;
                 _touchInitialTime = 0f;
             }
